The rich text box helpers are used to show a running log, but every appended message stays in the control forever. In a session that runs for hours the box keeps growing, and each append also makes the control reread its whole text to place the caret at the end. Callers should be able to say how many lines the box may hold. Once that limit is passed, the oldest lines should be dropped and the colours of the remaining text kept. Existing callers that pass no limit must behave exactly as they do now.

`UpdateRichTextBox` sets `SelectionColor`, calls `AppendText`, moves `SelectionStart` to `RTB.Text.Length` and scrolls to the caret. If the call comes from another thread, it first marshals itself onto the UI thread with a synchronous `Invoke` through the private `RichTextBoxUpdateEventHandler` delegate. Nothing in that path ever removes text. The only way to shrink the box is `ClearRichTextBox`, which throws away everything. A log fed by a background worker therefore grows without bound, and reading `RTB.Text.Length` on every append gets slower as the content grows.

I want an optional line limit on the append. The existing three-argument `UpdateRichTextBox` must keep its signature and behaviour, because other parts of the program probably call it. So I keep it as a thin forwarder that passes a limit of 0, meaning no limit. The real work moves to a new four-argument overload. The private delegate gains the `maxLines` parameter. Since the delegate is private, nothing outside the class depends on its shape. When it is constructed from the method group `UpdateRichTextBox`, overload resolution binds it to the four-argument version, so the cross-thread re-entry still lands in the same method and takes the else branch.

Trimming happens right after `AppendText` and before the caret is moved and the box is scrolled, so the scroll still shows the newest text. I put the trimming in its own private helper instead of inlining it. It has a few early exits, and it keeps the UI-thread branch of `UpdateRichTextBox` readable.

For counting lines I considered `GetFirstCharIndexFromLine` and `GetLineFromCharIndex`. However, those ask the control about display lines, and with word wrap on, one long message can span several display lines. The user means logical lines. So I count `'\n'` characters in `RTB.Text`. A RichTextBox reports line breaks there as single `'\n'` characters, so an index into that string lines up with selection positions. A trailing newline would otherwise count as an extra empty line. If the text ends with `'\n'`, the line count is the number of newlines; otherwise it is that number plus one. Empty text and a limit of 0 or less both return at once. To find the cut, I step past the first `excess` newlines with `IndexOf`. Since `maxLines` is at least 1 at that point, `excess` never exceeds the number of newlines, so `IndexOf` cannot return -1.

To remove the oldest lines I select the range from 0 to the cut and replace the selection with an empty string. That keeps the per-character colours of what remains. Rebuilding `Text` or assigning `Lines` would strip every colour. A log box is typically read-only, and a read-only rich edit control may refuse a programmatic replacement of the selection. So I clear `ReadOnly` for the replacement and restore whatever it was before.

Here is an example with a limit of 3, where four lines have been appended so far and the text is "a\nb\nc\nd\n". Today all four lines stay, and the box keeps growing with each append. With the new overload, the text has four newlines and ends with one, so there are 4 lines and the excess is 1. The cut is just past the first newline, at index 2, so the box holds "b\nc\nd\n" and the caret and scroll go to its end. With "a\nb\nc" and a limit of 5, there are 3 lines, so the excess is negative and nothing is removed. The three-argument call passes 0 and never trims, so its output is exactly what it is today.

Only the append path changes. `ClearRichTextBox`, `UIThread` and `UIThreadInvoke` stay as they are. The comment about the synchronous `Invoke` re-entering the method is still accurate. The comment about setting the colour before `AppendText` still holds, because trimming runs after the append.

A test should pin down several things: the exact remaining text for a trailing-newline input and for one without a trailing newline; that a message spanning several lines trims correctly; that the colours of surviving text are unchanged; that a read-only box is still read-only afterwards; and that limits of 0 or negative values leave everything in place.

@@ -37,18 +37,31 @@
         /// <param name="RTB">Rich Text Box</param>
         /// <param name="message">Text to append</param>
         /// <param name="_color">Text color</param>
-        private delegate void RichTextBoxUpdateEventHandler(RichTextBox RTB, string message, Color _color);
+        private delegate void RichTextBoxUpdateEventHandler(RichTextBox RTB, string message, Color _color, int maxLines);
         public static void UpdateRichTextBox(RichTextBox RTB, string message, Color _color) {
+            UpdateRichTextBox(RTB, message, _color, 0);
+        }
+
+        /// <summary>
+        /// Appends text to Rich Text Box with the selected color and keeps at most maxLines lines,
+        /// dropping the oldest ones first.
+        /// </summary>
+        /// <param name="RTB">Rich Text Box</param>
+        /// <param name="message">Text to append</param>
+        /// <param name="_color">Text color</param>
+        /// <param name="maxLines">Maximum number of lines to keep; 0 or less keeps everything.</param>
+        public static void UpdateRichTextBox(RichTextBox RTB, string message, Color _color, int maxLines) {
             // Check if a cross-thread invoke is required.
             if (RTB.InvokeRequired) {
                 // A synchronous Invoke re-enters this method on the UI thread, taking the else
                 // branch.
-                RTB.Invoke(new RichTextBoxUpdateEventHandler(UpdateRichTextBox), new object[] { RTB, message, _color });
+                RTB.Invoke(new RichTextBoxUpdateEventHandler(UpdateRichTextBox), new object[] { RTB, message, _color, maxLines });
             } else {
                 // The colour must be set before AppendText so that it applies to the newly added
                 // text.
                 RTB.SelectionColor = _color;
                 RTB.AppendText(message);
+                TrimRichTextBoxLines(RTB, maxLines);
                 // Moving the caret to the end before ScrollToCaret keeps the newest text in view.
                 RTB.SelectionStart = RTB.Text.Length;
                 RTB.ScrollToCaret();
@@ -68,6 +81,43 @@
                 RTB.Clear();
             }
         }
+
+        /// <summary>
+        /// Removes the oldest lines of the Rich Text Box until at most maxLines remain.
+        /// </summary>
+        /// <param name="RTB">Rich Text Box</param>
+        /// <param name="maxLines">Maximum number of lines to keep; 0 or less keeps everything.</param>
+        private static void TrimRichTextBoxLines(RichTextBox RTB, int maxLines) {
+            if (maxLines <= 0) {
+                return;
+            }
+            string text = RTB.Text;
+            if (text.Length == 0) {
+                return;
+            }
+            // Count logical lines; a trailing newline does not start another line.
+            int newLines = 0;
+            foreach (char c in text) {
+                if (c == '\n') {
+                    newLines++;
+                }
+            }
+            int lineCount = text.EndsWith("\n") ? newLines : newLines + 1;
+            int excess = lineCount - maxLines;
+            if (excess <= 0) {
+                return;
+            }
+            int cut = 0;
+            for (int i = 0; i < excess; i++) {
+                cut = text.IndexOf('\n', cut) + 1;
+            }
+            // Replacing the selection keeps the colors of the remaining text.
+            bool wasReadOnly = RTB.ReadOnly;
+            RTB.ReadOnly = false;
+            RTB.Select(0, cut);
+            RTB.SelectedText = string.Empty;
+            RTB.ReadOnly = wasReadOnly;
+        }
         #endregion
     }
 }
